The message classes for server replies keep every list as a plain System.Array, typed only through the element type registered in m_ArrayDict. Any code that reads replays, war actions, rank items, stations' enemies, sign-in rewards, escort entries, buildings, troops or occupied cities has to cast each element itself and first check whether the list came back at all. That casting is repeated and easy to get wrong. Each class with a registered list should offer that list already typed as its registered element type, with a missing list read as empty. The stored fields and their names must stay exactly as the server fills them.

Every class here that carries a list declares it as a public System.Array field and registers the field name in m_ArrayDict against an element type in its constructor. WatchFirstWarResponseVo maps replayList to RichReplayVo, WarRoundVo maps actions to WarActionVo, and so on through eleven classes, down to CorpsOccupyCitiesResponseVo mapping city to CityInfoVo. The registration tells JsonModel, probably during deserialisation, what to build for each entry. The field type itself says nothing, though, so anyone reading the field gets an untyped System.Array back.

That leaves two jobs to every caller. The caller has to know which type was registered and cast each element to it, for example with GetValue(i) and a cast, or a foreach over object. The caller also has to cope with the field being null, which is its default value when a reply carries no such key. One caller already guards with msg.items != null before reading msg.items.Length. That guard is the pattern every reader of these lists must repeat, and the cast has to sit right beside it.

Nothing in the file connects the registered type to anything a caller can use. The knowledge is written down once, in the constructor, and then has to be repeated by hand at each reading site. If one site casts RankHeroResponseVo.items to WarKillItemVo instead of RankHeroItemVo, the compiler cannot catch it, because both items fields are System.Array. That risk is the real gap I want to close, and it belongs to the file's own job of describing the shape of each message.

I plan to give each class with a registered list a method that returns the field as an array of the registered element type. The method name comes from the field: GetReplayList, GetActions, GetItems, GetInfoList, GetEnemies, GetRewards, GetList, GetBuildings, GetTroops, and GetCities for the field called city. The element type in each method is the same type the constructor hands to m_ArrayDict, so the two stay side by side in one class. The shared conversion sits in one small static class, VoArrayReader, placed at the top of the namespace. It is not repeated eleven times.

The obvious alternative is to retype the fields as RichReplayVo[] and the like. I am not doing that. JsonModel very probably finds these fields by reflection and assigns whatever array it builds. The arrays it builds may well be object[] and not typed arrays, and changing the field type could break that assignment or the m_ArrayDict lookup. Other code also relies on the fields as they are, such as the .Length read on items. So the fields, their names and their types stay untouched, and the typed view sits beside them.

I choose methods over properties for a similar reason. If JsonModel, or anything that serialises these objects back out, walks properties as well as fields, a new property could appear as an extra key in outgoing data or be looked for in incoming data. A method is almost certainly outside any such walk. That matters most for a request class like SendCityTroopsRequestVo, although none of the request classes gets an accessor here, because none of them has an array.

VoArrayReader.Read<T> takes the System.Array and handles three cases. A null source gives a new, empty T[], so a missing list and an empty list look the same to a caller and the null check disappears from reading sites. If the source already is a T[], the method returns a clone. That way a caller that sorts or overwrites the result cannot change what the Vo holds. Otherwise it allocates a T[] of source.Length and fills slot i with source.GetValue(i) as T.

An element that is not a T becomes null in its slot. It is not skipped. I keep positions on purpose. The typed result then always has the same Length as the field, and that field's Length is already compared elsewhere. An index into one means the same entry in the other. Dropping mismatched entries would make the two disagree quietly. Throwing would turn one malformed entry into a failed read of the whole reply, which is harsher than any behaviour callers have today.

The constraint where T : class is needed for the as cast. Every registered element type looks like another Vo class, so RichReplayVo, WarActionVo and the rest are reference types. The one I would still check is VisitHeroInfo, which lacks the Vo suffix but is probably also a JsonModel class. If it were a struct, GetInfoList would not compile, and that would show up at once.

GetValue(i) on a single-index loop assumes a one-dimensional array. JSON lists map to exactly that, so I do not add handling for multi-dimensional arrays. Such arrays would not come out of m_ArrayDict registration anyway.

Take WatchFirstWarResponseVo after a reply whose replayList holds two entries, stored as an object[] of two RichReplayVo. Today replayList.Length is 2, and each element comes back typed as object. With the change, GetReplayList() returns a RichReplayVo[] of length 2 holding the same two instances, in the same order. If the reply had no replayList key, the field is null today, and replayList.Length would throw. GetReplayList() returns an array of length 0, while replayList itself is still null, exactly as before.

A second case is WarRoundVo, where actions arrives as a WarActionVo[] of length 3. Today a caller has to know to cast the field to WarActionVo[]. With the change, GetActions() sees that the source is already a WarActionVo[] and returns a copy of length 3. Writing into that copy leaves actions on the Vo as it was.

Besides the helper and the eleven accessors, the header comment at the top of the file needs one more sentence. It describes how array fields are registered, and it should now also say that each such class offers a typed reader built on that registration. The per-class doc comments still hold: they describe what the entries are registered as, and the new methods return exactly those types. Classes without arrays, such as TravelDiceResponseVo, RefreshTimesVo and DuplicateTeamInfoVo, stay untouched, and so does every existing field, default and constructor.

A test should pin down that Read<T> on null gives length 0, not null. It should check that an object[] of matching Vos gives the same instances in the same order, and that a typed source array is copied, not shared. It should also check that a mismatched element yields null at its own index while the result keeps the source's length. For one or two classes, a test should also confirm that the accessor's element type matches the type registered in m_ArrayDict for the same key. That check is the mistake this change is meant to make impossible at reading sites.

@@ -2,6 +2,8 @@
  * Data classes for server messages, each derived from JsonModel with public fields for the message
  * values. Every field typed System.Array is registered in m_ArrayDict in the constructor against
  * its element type. Classes without array fields leave their constructor empty.
+ * Each class with such a field also offers a Get method returning the field as an array of that
+ * same element type, read through VoArrayReader; a missing list reads as an empty array.
  * SendCityTroopsRequestVo carries a HeroTeamVo under save, like the send requests built by the war
  * automation.
  */
@@ -11,6 +13,36 @@
 namespace KingAssist.Game
 {
     /// <summary>
+    /// Turns an array field registered in m_ArrayDict into an array of its registered element type.
+    /// A null field gives an empty array. An element of another type becomes null in its slot, so
+    /// the result always has the same length and order as the field. The field itself is never
+    /// changed, and a typed source array is copied rather than shared.
+    /// </summary>
+    static class VoArrayReader
+    {
+        public static T[] Read<T>(System.Array source) where T : class
+        {
+            if (source == null)
+            {
+                return new T[0];
+            }
+
+            T[] typed = source as T[];
+            if (typed != null)
+            {
+                return (T[])typed.Clone();
+            }
+
+            T[] result = new T[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source.GetValue(i) as T;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Holds one ReplayVo and no array, so nothing is registered in m_ArrayDict.
     /// </summary>
     class WatchWarResponseVo : JsonModel
@@ -33,6 +65,14 @@
         public WatchFirstWarResponseVo()
         {
             m_ArrayDict.Add("replayList", typeof(RichReplayVo));
+        }
+
+        /// <summary>
+        /// replayList as RichReplayVo entries; empty when the reply carried no list.
+        /// </summary>
+        public RichReplayVo[] GetReplayList()
+        {
+            return VoArrayReader.Read<RichReplayVo>(replayList);
         }
     }
 
@@ -51,6 +91,14 @@
         {
             m_ArrayDict.Add("actions", typeof(WarActionVo));
         }
+
+        /// <summary>
+        /// actions as WarActionVo entries; empty when the round carried no list.
+        /// </summary>
+        public WarActionVo[] GetActions()
+        {
+            return VoArrayReader.Read<WarActionVo>(actions);
+        }
     }
 
     /// <summary>
@@ -67,6 +115,14 @@
         {
             m_ArrayDict.Add("items", typeof(WarKillItemVo));
         }
+
+        /// <summary>
+        /// items as WarKillItemVo entries; empty when the reply carried no list.
+        /// </summary>
+        public WarKillItemVo[] GetItems()
+        {
+            return VoArrayReader.Read<WarKillItemVo>(items);
+        }
     }
 
     class VisitHeroInfoListResponseVo : JsonModel
@@ -76,6 +132,14 @@
         public VisitHeroInfoListResponseVo()
         {
             m_ArrayDict.Add("infoList", typeof(VisitHeroInfo));
+        }
+
+        /// <summary>
+        /// infoList as VisitHeroInfo entries; empty when the reply carried no list.
+        /// </summary>
+        public VisitHeroInfo[] GetInfoList()
+        {
+            return VoArrayReader.Read<VisitHeroInfo>(infoList);
         }
     }
 
@@ -113,6 +177,14 @@
         {
             m_ArrayDict.Add("enemies", typeof(SimpleDisplayHeroVo));
         }
+
+        /// <summary>
+        /// enemies as SimpleDisplayHeroVo entries; empty when the station carried no list.
+        /// </summary>
+        public SimpleDisplayHeroVo[] GetEnemies()
+        {
+            return VoArrayReader.Read<SimpleDisplayHeroVo>(enemies);
+        }
     }
 
     /// <summary>
@@ -129,6 +201,14 @@
         public SignInRewardResponseVo()
         {
             m_ArrayDict.Add("rewards", typeof(SignInRewardVo));
+        }
+
+        /// <summary>
+        /// rewards as SignInRewardVo entries; empty when the reply carried no list.
+        /// </summary>
+        public SignInRewardVo[] GetRewards()
+        {
+            return VoArrayReader.Read<SignInRewardVo>(rewards);
         }
     }
 
@@ -215,6 +295,14 @@
         {
             m_ArrayDict.Add("items", typeof(RankHeroItemVo));
         }
+
+        /// <summary>
+        /// items as RankHeroItemVo entries; empty when the reply carried no list.
+        /// </summary>
+        public RankHeroItemVo[] GetItems()
+        {
+            return VoArrayReader.Read<RankHeroItemVo>(items);
+        }
     }
 
     class ItemDataVo : JsonModel
@@ -269,6 +357,14 @@
         {
             m_ArrayDict.Add("list", typeof(EscortWorldDataVo));
         }
+
+        /// <summary>
+        /// list as EscortWorldDataVo entries; empty when the reply carried no list.
+        /// </summary>
+        public EscortWorldDataVo[] GetList()
+        {
+            return VoArrayReader.Read<EscortWorldDataVo>(list);
+        }
     }
 
     class EscortRefreshResponseVo : JsonModel
@@ -295,6 +391,14 @@
         {
             m_ArrayDict.Add("buildings", typeof(IndustryBuildingVo));
         }
+
+        /// <summary>
+        /// buildings as IndustryBuildingVo entries; empty when the reply carried no list.
+        /// </summary>
+        public IndustryBuildingVo[] GetBuildings()
+        {
+            return VoArrayReader.Read<IndustryBuildingVo>(buildings);
+        }
     }
 
     class DuplicateTeamInfoVo : JsonModel
@@ -344,6 +448,14 @@
         {
             m_ArrayDict.Add("troops", typeof(DisplayTroopsVo));
         }
+
+        /// <summary>
+        /// troops as DisplayTroopsVo entries; empty when the way carried no list.
+        /// </summary>
+        public DisplayTroopsVo[] GetTroops()
+        {
+            return VoArrayReader.Read<DisplayTroopsVo>(troops);
+        }
     }
 
     class DispAddUpItemVo : JsonModel
@@ -375,6 +487,14 @@
         {
             m_ArrayDict.Add("city", typeof(CityInfoVo));
         }
+
+        /// <summary>
+        /// city as CityInfoVo entries; empty when the reply carried no list.
+        /// </summary>
+        public CityInfoVo[] GetCities()
+        {
+            return VoArrayReader.Read<CityInfoVo>(city);
+        }
     }
 
     class CalcHeroCostFoodResponseVo : JsonModel
